Times can be turned into readable strings such as "1.234567 ms", but nothing converts such a string back to nanoseconds. Anything that shows a formatted time and later needs the number back, for example a value read from a settings field or a log, has to reparse it by hand. It also has to know which units exist. We want a counterpart to the engineering time formatter. It should accept what the formatter produces, in the same culture, and give the original nanosecond count. Input it cannot read should be rejected with a clear error instead of being guessed at.

Today `EngineeringTimeFormat` takes a `long` of nanoseconds and copies it into a double. It flips the sign if needed. Then it divides by 1000 while the value is greater than 1000, stopping after three steps. It picks a suffix and a number format from two local arrays, `suffixList` ("ns", "us", "ms", "s") and `formatList` ("N0", "N3", "N6", "N9"), indexed by how many divisions happened. The result is one-way: the unit tables live inside the method, and nothing in the class can read "1.234567 ms" back.

The missing piece is the inverse. It has to know exactly the same units as the formatter, so my first move is to lift both tables out of the method into private static readonly fields, `TimeSuffixes` and `TimeFormats`. The formatter then indexes those fields instead of locals. Its output does not change, because the arrays hold the same strings in the same order, and the `while` condition and the sign handling stay as they are. A new `ParseEngineeringTime` then reads the suffix table from the same place, so a unit can never be added to one side and forgotten on the other.

The parse first rejects blank input through the existing `IsBlank`, then trims. Next it works out the unit by checking which suffix the text ends with. The order of the array matters here: "ms", "us" and "ns" all also end in "s". Walking the array from index 0 means the two-letter suffixes are tried before the bare "s", and the first match wins. I note this in a comment so nobody reorders the table casually. The match is ordinal, so "MS" or "Ms" is rejected rather than treated as megaseconds or anything else. The formatter only ever emits lowercase, so that is fine.

For the number I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The culture choice follows from the formatter: the "N" formats use the current culture's group and decimal separators. A round trip has to read them the same way, or "1,000 ns" would mean a thousand on one machine and one on another. `NumberStyles.Number` allows a leading sign, thousands separators, a decimal point and surrounding whitespace. That covers the "-" prefix the formatter adds for negative input, the grouping that "N0" and the larger formats produce, and the space between number and unit. A missing space, as in "5ms", is also accepted because the number part is trimmed after the suffix is cut off.

I choose decimal over double on purpose. The formatter's precision is tied to the unit: "N3" for microseconds, "N6" for milliseconds, "N9" for seconds. So the printed digits always go down to whole nanoseconds. Scaling back up in decimal by multiplying by 1000 once per unit step is exact. In double, "1.234567" times a million could land a hair off 1234567 and then depend on rounding. I still round with `Math.Round(amount, MidpointRounding.AwayFromZero)`. Hand-typed input like "1.5 ns" or "0.0005 us" carries fractions of a nanosecond, and away-from-zero rounding treats negative values symmetrically with positive ones.

Two worked examples. Under the current lines, `EngineeringTimeFormat(1234567)` divides twice, to 1234.567 and then 1.234567. With en-US settings it returns "1.234567 ms", and that does not change. Passing "1.234567 ms" to the new parser matches "ms" at index 2, reads the decimal 1.234567, multiplies by 1000 twice to 1234567, and returns 1234567. For negative input, `EngineeringTimeFormat(-1000)` gives "-1,000 ns", because 1000 is not greater than 1000 and no division happens. Parsing that matches "ns" at index 0, reads -1000 thanks to the allowed sign and group separator, skips scaling, and returns -1000. The known `-999` case formats to "-999 ns" and parses back to -999.

Bad input fails loudly, and the failures stay distinct. Null or blank gives a `FormatException` saying the value is blank. Text ending in none of the four suffixes gives a `FormatException` naming the accepted units. A bare "s", or something like "1.5 xs" that ends in "s" but leaves "1.5 x" as the number, fails `TryParse` and gives a `FormatException` saying it does not start with a number. A number too large for decimal also fails `TryParse` and lands in that same branch. A value that parses but does not fit in a `long` after scaling makes the final cast, or in extreme cases the multiplication, throw `OverflowException`. I say so in a comment beside the return.

One edge I accept rather than fix: the formatter works in double. For magnitudes near `long.MaxValue` the seconds figure it prints has already lost low digits, so parsing returns a close but not identical count and may even overflow. Fixing that would mean reworking the formatter's arithmetic, which changes existing output, and the task does not ask for that. I also leave the `> 1000` boundary alone. "1,000 ns" is the formatter's existing output for exactly one microsecond, and the parser reads it correctly anyway.

Beyond the tables and the new method, the only other changes are two imports, `System` for `FormatException`, `StringComparison`, `Math` and `MidpointRounding`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. I also add a line on the formatter's header comment pointing to its inverse. `IsBlank`, both `Strip` overloads and `Trim` stay as they are, and every existing call keeps its current result.

Tests should pin down round trips with the culture fixed, for a spread of values. Those are 0, 999, -999, 1000, 1234, 1234567 and a multi-second value, each passed through `EngineeringTimeFormat` and back. Tests should also check that "ms" is not misread as "s", that "5ms" without a space parses to 5000000, that "1.5 ns" rounds to 2 and "-1.5 ns" to -2, and that blank, suffix-less, number-less and lowercase-violating inputs each throw `FormatException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Agilent.BRARENIA.SPT.Tools
@@ -5,6 +7,11 @@
     public class CagStringUtils
     {
         #region utility Functions
+
+        // unit suffixes and number formats used by the engineering
+        // time helpers, indexed by powers of 1000 starting at ns
+        private static readonly string[] TimeSuffixes = { "ns", "us", "ms", "s" };
+        private static readonly string[] TimeFormats = { "N0", "N3", "N6", "N9" };
 
         public static bool IsBlank(string value)
         {
@@ -56,12 +63,11 @@
         // representing the time that's been reformatted to
         // be in a more readable format
         // input 1234567ns -> output 1.234567 ms
+        // ParseEngineeringTime performs the reverse conversion
         public static string EngineeringTimeFormat( long timens )
         {
             double dblTimeNs = timens;
             string strResult = "";
-            string[] suffixList = { "ns", "us", "ms", "s" };
-            string[] formatList = { "N0", "N3", "N6", "N9" };
             int factorHit = 0;
             bool isNegative = false;
 
@@ -85,10 +91,58 @@
             if (isNegative)
                 strResult += "-";
 
-            strResult += dblTimeNs.ToString(formatList[factorHit]) + " " +
-                            suffixList[factorHit];
+            strResult += dblTimeNs.ToString(TimeFormats[factorHit]) + " " +
+                            TimeSuffixes[factorHit];
 
             return strResult;
+        }
+
+        // takes a string in the format produced by EngineeringTimeFormat
+        // (a number followed by one of ns, us, ms or s) and returns the
+        // time in nanoseconds, rounded to the nearest whole nanosecond
+        // input 1.234567 ms -> output 1234567
+        public static long ParseEngineeringTime(string value)
+        {
+            if (IsBlank(value))
+            {
+                throw new FormatException("Time value is blank.");
+            }
+
+            string text = value.Trim();
+            int factorHit = -1;
+
+            // two letter suffixes come first in the list, so "ms" is
+            // matched before the plain "s" that it also ends with
+            for (int i = 0; i < TimeSuffixes.Length; i++)
+            {
+                if (text.EndsWith(TimeSuffixes[i], StringComparison.Ordinal))
+                {
+                    factorHit = i;
+                    break;
+                }
+            }
+
+            if (factorHit < 0)
+            {
+                throw new FormatException("Time value '" + value + "' has no ns, us, ms or s suffix.");
+            }
+
+            string number = text.Substring(0, text.Length - TimeSuffixes[factorHit].Length).Trim();
+            decimal amount;
+
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("Time value '" + value + "' does not start with a number.");
+            }
+
+            // scale back up to nanoseconds
+            for (int i = 0; i < factorHit; i++)
+            {
+                amount = amount * 1000;
+            }
+
+            // throws OverflowException when the result does not fit in a long
+            return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
         }
 
         #endregion
